When stroke generation finds a yarn carrier clamped a second time, the development text of STG_RowProcMustNotClampTwice only says that a yarn carrier can not be clamped repeatedly. The message is handed the pins and selection queries concerned, yet none of that reaches the text, so a developer reading it alone cannot tell where the problem is. The text should keep its opening sentence and then state the pins and selections it was given, for every way of creating the message. Long lists should be shortened with a count of what was left out. Existing callers and the recorded back references must keep working unchanged.

All three constructors assign the same literal to DevelopmentMessage, "Yarn carrier can not be clamped repeatedly!". The information that would locate the fault is in the constructor's hands at that moment: a pin as a Position or a sequence of tuples, and one or several selection queries. It goes into BackReferencePins and BackReferenceStateSelections and nowhere else. The header comment even admits that the text does not identify the carrier.

That matters because a development text is what somebody reads when the structured back references are not at hand, for instance in a plain list of messages. Two separate double clampings then read identically. I want each one to say where it belongs, using only what the message already receives.

The obvious alternative is a further constructor argument carrying a carrier name or number. I reject that because it helps nobody until the calling code supplies it. ProcessUnitStrokeGeneration already constructs this message, and with the text composed from existing arguments it benefits without being touched. The signatures stay as they are, so overload resolution at that call cannot shift either.

Another alternative is to register message parameters, which the header says none of the constructors does. That probably brings in display templates and translations outside this class, which is more than the need justifies. I also avoid reading the pins back out of BackReferencePins.PinPositions: I only rely on it offering Add and Clear, and composing from the arguments needs no assumption about how that collection enumerates or whether it drops duplicates.

So one private helper, DescribeClamping, takes the queries and the pins and returns the whole text. The opening sentence moves into a constant, ClampTwiceText, which ends the threefold repetition and guarantees that the text still starts exactly as it does today. A second helper, ListEntries, formats one labelled list, so pins and selections follow the same rules.

Take the single-position constructor with X 12, Y 4 and the query "q1". Today the text is just "Yarn carrier can not be clamped repeatedly!". Afterwards it is "Yarn carrier can not be clamped repeatedly! Pins: (X 12, Y 4). Selections: 'q1'." With a null position the pin sentence disappears entirely and only the selection follows, because a label with nothing behind it would suggest a fault in the message itself.

The tuple form is richer, since X may be null and a data kind may be set. A null X is left out, so a tuple with only Y 4 reads "(Y 4)" rather than showing a made-up column. A data kind, when present, follows the coordinates inside the parentheses in its ordinary string form. Positions given as Position values never carry a kind, so they show coordinates only.

Lists can be long, and a text with hundreds of pins would be worse than the bare sentence. I therefore show at most five entries per list and then state how many are missing. Seven pins give the first five followed by "and 2 more."; exactly five are shown in full with no suffix. The limit touches only the text: every pin and every query still goes into the back references.

Composing the text means looking at the sequences once more, and both parameters are declared as IEnumerable. A lazily evaluated query would then run twice and might even give a different answer the second time. I copy each sequence into a list first and assign it back to the same parameter. The static type remains IEnumerable, so the existing ForEach calls bind just as before, and the caller's sequence is still read only once. A null pin list must stay null, because the last constructor uses that to decide between adding pins and clearing them, so only a non-null one is copied. The query list is declared non-nullable, and the copy relies on that.

Blank queries are skipped in the text, as a pair of empty quotes tells the reader nothing, though they are still recorded as selection queries. The others are put in single quotes because a query may itself contain a comma or a space. One thing still has to be checked: if the infrastructure passes DevelopmentMessage through a formatting call, a query containing braces could be misread as a placeholder. I take it to be plain text, as the present literal is, but that deserves a look, as does any code that compares the full text instead of the message kind.

Besides the constructors, the header comment has to change, since its last sentence becomes false. It should say that no parameter is registered but that the text names the pins and queries. The message kind, the weak reference to the context and the contents of the back references all stay out of this.

A test should pin down the exact text for each constructor: one position with one query, a null position, a mandatory position with several queries, and tuples with and without X and data kind. It should cover five and six pins to fix the boundary of the shortening, and confirm that all six still arrive in BackReferencePins. Finally, a sequence that counts its enumerations should show that the queries and the pins are each read once, and a null pin list should yield a text without the pin sentence.

@@ -2,8 +2,9 @@
  * Builds the evidence message STG_RowProcMustNotClampTwice, whose development text says that a
  * yarn carrier cannot be clamped repeatedly. The three constructors take a context, held only
  * through a WeakReference, one or more selection queries, and the pin locations given either as a
- * single Position or as a list of tuples. None of them registers a parameter, so the text does not
- * identify which carrier was clamped twice.
+ * single Position or as a list of tuples. None of them registers a parameter; instead the text
+ * itself names the given pins and selection queries, so that the place of the second clamping can
+ * be found from the text alone. Long lists are shortened in the text only.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class STG_RowProcMustNotClampTwiceMessage : Infrastructure.EvidenceMessage
     {
+        // Opening sentence of every development text; the pins and selections follow it.
+        private const string ClampTwiceText = "Yarn carrier can not be clamped repeatedly!";
+
+        // The text shows at most this many pins and this many selections.
+        private const int MaxListedEntries = 5;
+
         /// <summary>
         /// Constructor for evidence message: STG_RowProcMustNotClampTwice
         /// </summary>
@@ -36,13 +43,15 @@
                 true
             )
         {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? dataKind)>();
             // A null pinPosition adds no pin, but the message still records its query and context.
             if (pinPosition != null)
             {
                 // The unwrapped position becomes a tuple whose data kind is always null.
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "Yarn carrier can not be clamped repeatedly!";
+            DevelopmentMessage = DescribeClamping(new[] { selectionQuery }, pins);
             // Only a weak reference is stored, so Context can lose its target once the caller's
             // object is collected.
             Context = new WeakReference<object>(context);
@@ -68,7 +77,13 @@
         {
             // Here the Position is mandatory, so exactly one pin is always added.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Yarn carrier can not be clamped repeatedly!";
+            var pins = new List<(uint? X, uint Y, ControlDataKind? dataKind)>
+            {
+                (pinPosition.X, pinPosition.Y, null)
+            };
+            // The copy keeps a lazy sequence from being evaluated twice.
+            selectionQueryList = new List<string>(selectionQueryList);
+            DevelopmentMessage = DescribeClamping(selectionQueryList, pins);
             Context = new WeakReference<object>(context);
             // The ForEach extension receives the collection's Add method and copies the caller's
             // queries into the message.
@@ -91,7 +106,13 @@
                 true
             )
         {
-            DevelopmentMessage = "Yarn carrier can not be clamped repeatedly!";
+            // The copies keep lazy sequences from being evaluated twice. A null pin list stays null.
+            selectionQueryList = new List<string>(selectionQueryList);
+            if (pinPositions != null)
+            {
+                pinPositions = new List<(uint? X, uint Y, ControlDataKind? dataKind)>(pinPositions);
+            }
+            DevelopmentMessage = DescribeClamping(selectionQueryList, pinPositions);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // In this overload pins come as ready tuples, possibly with a null X or a set data
@@ -107,6 +128,54 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the development text from the opening sentence, the pins and the selection queries
+        /// </summary>
+        private static string DescribeClamping
+        (
+            IEnumerable<string> selectionQueries,
+            IEnumerable<(uint? X, uint Y, ControlDataKind? dataKind)>? pins
+        )
+        {
+            var pinTexts = new List<string>();
+            if (pins != null)
+            {
+                foreach (var pin in pins)
+                {
+                    // A missing X or data kind is left out instead of being shown as empty.
+                    var column = pin.X != null ? $"X {pin.X}, " : string.Empty;
+                    var kind = pin.dataKind != null ? $", {pin.dataKind}" : string.Empty;
+                    pinTexts.Add($"({column}Y {pin.Y}{kind})");
+                }
+            }
+            var queryTexts = new List<string>();
+            foreach (var query in selectionQueries)
+            {
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    queryTexts.Add($"'{query}'");
+                }
+            }
+            return ClampTwiceText + ListEntries("Pins", pinTexts) + ListEntries("Selections", queryTexts);
+        }
+
+        /// <summary>
+        /// Formats one labelled list, shortened to MaxListedEntries; an empty list gives no text
+        /// </summary>
+        private static string ListEntries(string label, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            var omitted = entries.Count - MaxListedEntries;
+            if (omitted <= 0)
+            {
+                return $" {label}: " + string.Join(", ", entries) + ".";
+            }
+            return $" {label}: " + string.Join(", ", entries.GetRange(0, MaxListedEntries)) + $" and {omitted} more.";
+        }
     }
 }
 #pragma warning restore CA1001 // Typen, die Einmalfelder besitzen, sind einmalig
